On the upgrade screen the player can keep adding source cards after the selected sources already bring the target to its maximum level. The preview shows "Max" and a full gauge, but each extra source is still consumed and still adds the target's levelup coin cost, so gold and cards are wasted for no gain. Once the predicted level reaches the cap, the screen should close the source list and refuse further source picks with the existing "unavailable" notice. Removing a source should make picking possible again.

Today the preview in UpdateInfo walks targetLevups with the summed exp of every source and caps the predicted level per item type: 4 for general cards, 1 for lord cards and stored level 2 for sockets. When the cap is hit the label reads "Max" and the predicted gauge is set to full. The cost is a different matter. sumPrice adds targetCardLevup.LevUpCoin once for every entry in sourceCards, with no regard to whether that source still contributes anything. So the preview knows the target is already maxed out, yet nothing stops the player from filling the remaining slots.

Take a general card at stored level 3 with a LevUpCoin of 500. If two sources already give enough exp to cross one threshold, levUp is 1, expectLev is capped at 4, the label says "Max", the gauge is 1.0 and the cost reads "1,000". If the player picks a third source, the predicted level cannot rise past 4, the label and gauge stay as they are, but the cost becomes "1,500" and the third card is sent in the levelup request and lost. With the change, the third pick is handed back to the list with the notice, the cost stays "1,000", and in fact the list has already closed after the second source.

The cause is that the only stop on source picking is the slot count: AddCard and the three confirm Apply handlers close the list when sourceCards.Count equals sourceCardSlot.Length, and SelectSlot refuses empty source slots only when targetCardLevup.isMax is 1, which describes the target as it is now, not as the chosen sources will leave it. I need a second stop based on the prediction.

I will keep the predicted-max fact in a private bool, expectedMax, computed at the end of UpdateInfo. UpdateInfo is already called after every change to the source set: at the end of AddCard, in each Apply handler after the card is added, and in SelectSlot after a source is removed. So computing it there keeps it in step without touching each caller. I derive it from the label, the same way OnSuccessLevelup derives bMax by comparing expectedLev.text against "Max", and I require levUp greater than zero so a target whose stored level already equals the cap, with no exp gained, is not flagged. Computing it per branch with the three caps would repeat the cap numbers a fifth time in each branch; the label already encodes the per-type cap and that comparison is an established pattern here.

I also let UpdateInfo close the source list when expectedMax turns true. That covers AddCard's plain path and all three Apply handlers at once, since they all call UpdateInfo after adding. The close is guarded by subState being Source, by the popup being active in the hierarchy, and by sourceCards.Count being below sourceCardSlot.Length. The last condition matters: the callers already call upgradeController.CloseSourceCardList when every slot is full, and CloseSourceCardList probably runs a tween, so the popup is likely still active for a moment and a second call could restart or confuse the close. When every slot is full, the existing check handles it and mine stays out of the way.

Closing the list is not enough on its own. The popup probably stays clickable during its close tween, and a pick made in that window still arrives in AddCard. So the source branch of AddCard checks expectedMax first, hands the card back through cardListPopup.AddCard, the same call the Cancel handlers use for tempCard, shows the "oui_noti_popup_upgrade_unavailable" notice and returns. Returning before ValidateBtn and UpdateInfo is safe because nothing about the selection changed. I reuse that notice key because it already tells the player that no sources can be added at max level, which is exactly the situation; a new key would need text in every language table.

SelectSlot needs the same guard for an empty source slot. Without it, clicking an empty slot after the list closed would reopen the list only for every pick to bounce back. I place the check after the existing isMax check and before SetSubState(SubState.Source), so the sub-state stays as it was and the popup is never opened.

Resetting matters too. RemoveAll clears the target and sources, so expectedMax goes back to false there; UpdateInfo returns early when targetCard is null and would not clear it otherwise, and SetReinforceState, OnEnable and a click on a filled target slot all go through RemoveAll. SuccessEffect_Coroutine clears sourceCards while keeping the target selected, and UpdateInfo is not called afterwards, so the flag must also be cleared right after sourceCards.Clear there. Otherwise the player could not add sources for the next upgrade of the same target unless the target had truly reached max, which SelectSlot already catches through targetCardLevup.isMax.

Removing a source through SelectSlot recalculates UpdateInfo, so if the remaining sources no longer reach the cap the flag drops and the player can pick again. If they still reach the cap the flag stays true, which is correct, and the list is not open at that point, so the close branch in UpdateInfo does nothing.

Nothing outside the class sees a difference in the members it uses. SourceIsMax keeps its meaning of every slot being filled; CardListPopup reads it, probably to decide whether it may accept another pick, and widening it would change that popup's behaviour in ways I cannot confirm from here. GetSubState still returns Source while the list is open. The request packets, the cost formula and the label texts do not change; the cost simply never includes a surplus source.

One interaction to check is OnApplyButtonPressed: it closes an open source list and waits before sending. If my close already ran, the popup is most likely inactive by the time the player presses Apply, so the direct path is taken; if the tween is still running, the wait path calls CloseSourceCardList again, which is the same situation the existing code already has with a full slot row.

A test should pin down that with a target one threshold below its cap, picking sources until the label reads "Max" closes the list and leaves the count below the slot total; that a further pick via AddCard leaves sourceCards and sumPrice unchanged and returns the card to the list; that clicking an empty source slot shows the notice; that removing a source which drops the prediction below the cap re-enables picking; and that after a successful levelup that did not max the target, sources can be picked again.

@@ -103,6 +103,11 @@
     /// </summary>
     private int sumPrice = 0;
     /// <summary>
+    /// True once UpdateInfo predicts that the chosen sources bring the target to its max level.
+    /// Further sources would add cost but no level, so AddCard and SelectSlot refuse them.
+    /// </summary>
+    private bool expectedMax = false;
+    /// <summary>
     /// These NGUI delegates are bound by method name in Start, so renaming any handler method
     /// breaks the binding without a compile error.
     /// </summary>
@@ -223,6 +228,7 @@
         targetCard = null;
         sourceCards.Clear();
         selectedCardSlot = null;
+        expectedMax = false;
 
         targetCardSlot.Init();
         targetLevups.Clear();
@@ -442,6 +448,15 @@
         }
         else if (targetCard != null && subState == SubState.Source)
         {
+            // The sources already chosen reach max level, so the pick goes back to the list
+            // instead of costing gold for no gain.
+            if (expectedMax)
+            {
+                cardListPopup.AddCard(item);
+                LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_unavailable");
+                return;
+            }
+
             // The grade comes from SocketTable when the target is a socket item and from CardTable
             // otherwise. The enum values are compared numerically.
             enCardGrade targetGrade;
@@ -662,6 +677,18 @@
         // The cost turns red when the user cannot afford it, and the Apply press then shows the
         // no-money popup.
         expectedGold.color = (AccountSystem.User.Coin < sumPrice) ? Color.red : Color.white;
+
+        // Same "Max" comparison OnSuccessLevelup uses; levUp must be positive so a target is only
+        // flagged when the sources themselves reach the cap.
+        expectedMax = levUp > 0 && expectedLev.text == "Max";
+
+        // Once max is reached the source list closes. A full slot row is already closed by the
+        // callers' own count check, so it is skipped here to avoid closing twice.
+        if (expectedMax && subState == SubState.Source && sourceCards.Count < sourceCardSlot.Length
+            && cardListPopup.gameObject.activeInHierarchy)
+        {
+            upgradeController.CloseSourceCardList();
+        }
     }
 
     /// <summary>
@@ -1094,6 +1121,8 @@
         for (int i = 0; i < sourceCardSlot.Length; i++)
             sourceCardSlot[i].Init();
         sourceCards.Clear();
+        // UpdateInfo is not called after the sources are cleared, so the prediction is reset here.
+        expectedMax = false;
 
         levelupEff.SetActive(false);
         gaugeEff.SetActive(false);
@@ -1174,6 +1203,12 @@
             {
                 // No sources can be added to a target already at max level.
                 if (targetCardLevup.isMax == 1)
+                {
+                    LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_unavailable");
+                    return;
+                }
+                // The chosen sources already reach max level; more would only add cost.
+                if (expectedMax)
                 {
                     LobbyStage.Instance.ShowNotiPopup("oui_noti_popup_upgrade_unavailable");
                     return;
